The raw counter line graph always plots every server in the cluster. There is no way to take a single server off it, so one busy or uninteresting node can crowd out the rest, and its subscriptions keep running even when nobody wants its line.

Let the host of the graph exclude a server by its IP address and bring it back later. An excluded server should hold no subscriptions and draw no points, even if it rejoins. Listeners should get the same per-counter node-left event as when a server leaves. Graphs that exclude nothing must behave as before.

The graph subscribes once per configured counter and server, and keeps each subscription in `_dictToken` under the counter name followed by the IP address. `CreateTask` has a single reason to refuse a subscription, which is that this key already exists. `UnRegisterToken` lets go of everything together, and the only narrower release is the one in the node-left loop. So a server's line goes away only when the server itself goes away, and a host that wants to look at fewer servers has nothing to ask for.

The need is more than cosmetic. Each line is backed by one registration with `CommonStatsCorrelator` per counter, and hiding the line in a widget would leave those registrations running. I want exclusion to happen where the subscriptions are made and released, so that a server taken off the graph also stops costing anything here. That argues for putting it in this controller and not in whatever draws the points.

The first decision is how to identify a server. The samples are labelled with `node.Address.IpAddress.ToString()`, and the token keys use the same string for the server part. A host that sees the graph's arguments therefore already holds the right text, so both new methods take that string. I compare it exactly and do no parsing. A text that matches no server is simply remembered, which also lets a host exclude a server before it appears.

The excluded addresses live in a `HashSet<string>` called `_excludedServers`, private to the controller and touched only under `_synLock`. `System.Collections.Generic` is enough for it, so no import is needed. `ExcludeServer` returns what `Add` reports, and `IncludeServer` returns what `Remove` reports, so a repeated call answers false and does nothing more. In particular, excluding the same server twice cannot raise a second round of events.

For the subscription side I put the check inside `CreateTask` and not in the loops that call it. Any path that subscribes a server through this method then respects the exclusion, including, probably, the handling of a server that joins later. A check in one loop would let an excluded server slip back in through another. It also makes a rejoin behave as wanted: the address stays in the set after the server leaves, and only `IncludeServer` takes it out.

For the release side, the node-left loop already does exactly the right work for one counter: unregister the token, remove the key, fill a `NodeEventArgs` with the node and counter, and raise the event. I move that into `ReleaseTask` and call it from both places instead of writing a second copy that could drift. The present condition looks the key up with `ContainsKey` and then again with `TryGetValue`. One `TryGetValue` gives the same answer, and the order of unregister, remove and raise stays as it is.

Raising the node-left event on exclusion deserves a thought, because the server has not really left the cluster. The event carries a counter name as well as a node, so it reads as a notice about one line, and listeners probably use it to drop that line. Without it the last points of an excluded server would probably linger on the chart. A listener that takes the event as a statement about cluster membership would be misled, so the summary on `ExcludeServer` says plainly that it is raised.

Samples need their own check. The handler takes `_synLock`, so a sample may already be waiting on the lock while `ExcludeServer` releases the token. Once it gets the lock it would build a `GraphEventArgs` and put a point on a line that listeners have just been told to drop. Returning early for an excluded address closes that window. It also covers any subscription that the exclusion loop does not reach because the node is missing from `serverNodes`.

Take servers A and B and a counter named Requests/sec, writing A and B for their IP texts. Today the map holds "Requests/secA" and "Requests/secB", and every sample from B is turned into graph arguments. With the new lines, `ExcludeServer("B")` returns true, unregisters the second token, leaves only "Requests/secA" in the map, and raises one event with B and Requests/sec. A late sample from B returns before any arguments are built. `IncludeServer("B")` then returns true and creates "Requests/secB" again through `CreateTask`.

Timing relative to registration matters too. Both methods may be called while the graph is not registered, when the counter configuration may not be there either. I treat a null `perfmonStatsCollectedcallback` as "not registered": the set is updated and the method returns before looping. A later registration then finds the exclusion in `CreateTask`. This relies on the callback being null outside a registered period, which I should confirm against the field's owner. The exclusions themselves deliberately outlive an unregister.

Two servers that share an IP address also share a token key, so they already count as one line here, and excluding the address takes that line off. The loop may visit both nodes, but after the first release `TryGetValue` fails for the second, so only one event per counter goes out. What `IncludeServer` subscribes depends on `serverNodes` being current. If a departed server were still listed there, including it would subscribe to a dead node, so that upkeep has to be checked as well.

A test should pin down that excluding a registered server releases each of its tokens and raises one event per counter, while the other server's tokens stay. It should show that a sample from the excluded address draws nothing, that a second exclusion returns false and raises nothing, and that inclusion restores the subscriptions. It should cover exclusion before registration, and a server that leaves and returns while excluded. With an empty set neither new check can fire, so an ordinary graph should show the same subscriptions, points and node-left events as now.

@@ -2,8 +2,9 @@
  * Plots raw counter samples for every server node, subscribed under the JVCACHE runtime context
  * and handled by OnSNMPStatsCollected. Subscriptions are created per configured counter and server
  * and keyed in _dictToken by counter name plus IP. UnRegisterToken releases them all together, and
- * they are released per server when a non-replica server leaves. Registration, samples and
- * node-left handling run under _synLock.
+ * they are released per server when a non-replica server leaves or a server is excluded. An
+ * excluded server gets no subscription and no points until it is included again. Registration,
+ * samples, exclusion and node-left handling run under _synLock.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
 {
     public class SNMPBasedLineGraphController : LineGraphController
     {
+        // IP addresses of the servers kept off the graph. Entries outlive a server leaving and
+        // UnRegisterToken; only IncludeServer removes them.
+        private readonly HashSet<string> _excludedServers = new HashSet<string>();
+
         protected override void RegisterToken()
         {
             lock (_synLock)            
@@ -43,6 +48,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes the server with the given IP address off the graph. Its subscriptions are released
+        /// and the node-left event is raised for each of its counters, though it is still in the
+        /// cluster. Returns false if the server is already excluded.
+        /// </summary>
+        public bool ExcludeServer(string ipAddress)
+        {
+            lock (_synLock)
+            {
+                if (!_excludedServers.Add(ipAddress))
+                    return false;
+
+                // Without a callback nothing is subscribed, so there is nothing to release.
+                if (perfmonStatsCollectedcallback == null)
+                    return true;
+
+                foreach (ServerNode serverNode in serverNodes)
+                {
+                    if (serverNode.Address.IpAddress.ToString() != ipAddress)
+                        continue;
+
+                    foreach (ArgumentConfig argConfig in argumentConfig)
+                    {
+                        ReleaseTask(serverNode, argConfig);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts an excluded server back on the graph and subscribes its counters again if the graph
+        /// is registered. Returns false if the server is not excluded.
+        /// </summary>
+        public bool IncludeServer(string ipAddress)
+        {
+            lock (_synLock)
+            {
+                if (!_excludedServers.Remove(ipAddress))
+                    return false;
+
+                // Without a callback the next registration subscribes the server.
+                if (perfmonStatsCollectedcallback == null)
+                    return true;
+
+                foreach (ServerNode serverNode in serverNodes)
+                {
+                    if (serverNode.Address.IpAddress.ToString() != ipAddress)
+                        continue;
+
+                    foreach (ArgumentConfig argConfig in argumentConfig)
+                    {
+                        CreateTask(serverNode, argConfig);
+                    }
+                }
+                return true;
+            }
+        }
+
         protected override void UnRegisterToken()
         {
             lock (_synLock)  
@@ -63,7 +127,11 @@
 
         protected void CreateTask(ServerNode serverNode, ArgumentConfig argConfig)
         {
-            // Runs under the caller's lock. An existing counter-plus-IP key means the server is
+            // Runs under the caller's lock. An excluded server is never subscribed.
+            if (_excludedServers.Contains(serverNode.Address.IpAddress.ToString()))
+                return;
+
+            // An existing counter-plus-IP key means the server is
             // already subscribed for that counter, so nothing is added.
             if (_dictToken.ContainsKey(argConfig.Counter + serverNode.Address.IpAddress.ToString()))
                 return;
@@ -76,6 +144,10 @@
         {
             lock (_synLock)
             {
+                // A sample may have been waiting for the lock while its server was excluded.
+                if (_excludedServers.Contains(node.Address.IpAddress.ToString()))
+                    return;
+
                 GraphEventArgs args = new GraphEventArgs();
                 args.Node = node.Address.IpAddress.ToString();
                 args.Counter = stats.Name;
@@ -100,21 +172,27 @@
 
                 foreach (ArgumentConfig argConfig in argumentConfig)
                 {
-                    CommonStatsCorrelator.RegisterationToken token;
-                    if (_dictToken.ContainsKey(argConfig.Counter + serverNode.Address.IpAddress.ToString())
-                        && _dictToken.TryGetValue(argConfig.Counter + serverNode.Address.IpAddress.ToString(), out token))
-                    {
-                        CommonStatsCorrelator.Instance.UnregsiterForPerfmonStats(token, ClusterManager.Instance);
-                        _dictToken.Remove(argConfig.Counter + serverNode.Address.IpAddress.ToString());
-                        NodeEventArgs args = new NodeEventArgs();
-                        args.Node = serverNode;
-                        args.Counter = argConfig.Counter;
-
-                        RaiseClusterNodeLeftEvent(args);
-
-                    }
+                    ReleaseTask(serverNode, argConfig);
                 }
             }
+        }
+
+        private void ReleaseTask(ServerNode serverNode, ArgumentConfig argConfig)
+        {
+            // Runs under the caller's lock. Does nothing if the server is not subscribed for the
+            // counter, so no event is raised twice for the same line.
+            string key = argConfig.Counter + serverNode.Address.IpAddress.ToString();
+            CommonStatsCorrelator.RegisterationToken token;
+            if (!_dictToken.TryGetValue(key, out token))
+                return;
+
+            CommonStatsCorrelator.Instance.UnregsiterForPerfmonStats(token, ClusterManager.Instance);
+            _dictToken.Remove(key);
+            NodeEventArgs args = new NodeEventArgs();
+            args.Node = serverNode;
+            args.Counter = argConfig.Counter;
+
+            RaiseClusterNodeLeftEvent(args);
         }
     }
 
